Assigning NaN or an infinity to STANDART_MALIYET, YEDEK5 or YEDEK6 is accepted silently today, so a division by zero in a calculation ends up as a row value and spoils whatever uses it later. Such an assignment should fail at once with an out-of-range argument error that names the column, and leave the row's value alone. Finite values, including zero and negatives, and all reads must behave as now.

The three double properties, STANDART_MALIYET, YEDEK5 and YEDEK6, hand whatever they receive straight to SetFieldValue. For a string column that is reasonable, but a double has values that are not numbers at all. C# raises nothing when a floating-point division goes wrong, so a caller that divides by an empty quantity gets NaN or an infinity and can assign it without any sign of trouble. The fault then surfaces far from its origin: a sum that includes NaN is NaN, and a database column probably refuses the value at save time without pointing at the calculation that produced it.

Take a caller that assigns 0.0 / 0.0 to STANDART_MALIYET. Under the present setter, SetFieldValue receives NaN for that column. Under the new one, the check throws ArgumentOutOfRangeException with the text "STANDART_MALIYET must be a finite number." and SetFieldValue is never reached, because its argument is evaluated first. Assigning 1250.5 to YEDEK5 passes 1250.5 to SetFieldValue both before and after.

I considered turning a bad value into zero. That would keep callers running, but zero is a perfectly valid figure, so the row would then hold a plausible wrong number, which is worse than an obvious failure. Checking in the getters is no better: it would report the problem to whoever reads the row and would make rows that already contain such a value unreadable. The setter is where the faulty calculation is still on the call stack. I keep the check in one private helper that returns the value it was given, so each property still names its own index and still passes a double to SetFieldValue. The helper takes the enum member as well, since the message is only useful if it says which of the three columns was hit.

Only NaN and the two infinities are refused. Zero, negative numbers and very large finite numbers go through, because nothing in these lines says they are wrong for these columns. Callers do notice one difference: an assignment that used to succeed with a non-finite value now throws. TblMaliAnaGPOPS hands this type to its base constructor, which probably sets properties by reflection; if so, the exception arrives there wrapped in a TargetInvocationException, and that path still has to be checked. A few comments also need to follow, since they describe the class as only locating values, every property as a pass-through, and the type of STANDART_MALIYET as tied to just two calls.

A test should assign NaN, positive infinity and negative infinity to each of the three properties, expect ArgumentOutOfRangeException with the column's name in the message, and confirm that a previously assigned value such as 1250.5 is still read back. It should also assign 0, -3.25 and double.MaxValue and read each one back unchanged, so that the check does not quietly grow into a range limit.

@@ -1,6 +1,7 @@
 /*
  * Maps one row of the MALI_ANA_GRUP table onto typed C# properties, with NECODALRoot holding the
- * row's values and this class only saying where each value lives. The private COL enum gives each
+ * row's values and this class saying where each value lives. The one check made here is that the
+ * double properties refuse NaN and infinity on assignment. The private COL enum gives each
  * column an integer index. Every property casts its enum member to int and passes it to the base
  * getter or setter that matches the property's type, so string, double, int and DateTime values
  * each go through their own GetField method. No field or state is declared here, so every read and
@@ -99,7 +100,7 @@
         // Fields
         public string MainCode { get { return GetFieldStringValue((int)COL.MainCode); } set { SetFieldValue((int)COL.MainCode, value); } }
         /// <summary>
-        /// Like MainCode above it, each property here is a one-line pass-through: reading MainName
+        /// Like MainCode above it, each string property is a one-line pass-through: reading MainName
         /// evaluates (int)COL.MainName, which is 2, and returns GetFieldStringValue(2), while
         /// assigning calls SetFieldValue(2, value).
         /// </summary>
@@ -150,11 +151,26 @@
         public string MALGIDER4_DAGITANAH { get { return GetFieldStringValue((int)COL.MALGIDER4_DAGITANAH); } set { SetFieldValue((int)COL.MALGIDER4_DAGITANAH, value); } }
         public string MALGIDER5_DAGITANAH { get { return GetFieldStringValue((int)COL.MALGIDER5_DAGITANAH); } set { SetFieldValue((int)COL.MALGIDER5_DAGITANAH, value); } }
         /// <summary>
-        /// STANDART_MALIYET reads through GetFieldDoubleValue, and its double value selects the
-        /// double overload of SetFieldValue at compile time, so changing its C# type changes both
-        /// calls at once.
-        /// </summary>
-        public double STANDART_MALIYET { get { return GetFieldDoubleValue((int)COL.STANDART_MALIYET); } set { SetFieldValue((int)COL.STANDART_MALIYET, value); } }
+        /// STANDART_MALIYET reads through GetFieldDoubleValue, and the double returned by
+        /// RequireFinite selects the double overload of SetFieldValue at compile time, so changing
+        /// its C# type means changing the getter call and the check as well.
+        /// </summary>
+        public double STANDART_MALIYET { get { return GetFieldDoubleValue((int)COL.STANDART_MALIYET); } set { SetFieldValue((int)COL.STANDART_MALIYET, RequireFinite(COL.STANDART_MALIYET, value)); } }
+
+        /// <summary>
+        /// Returns value unchanged when it is a finite number. NaN and the infinities, the usual
+        /// result of a division by zero, throw here, before SetFieldValue is called, so the row
+        /// keeps the value it had.
+        /// </summary>
+        private static double RequireFinite(COL column, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value, column.ToString() + " must be a finite number.");
+            }
+            return value;
+        }
+
         /// <summary>
         /// The YEDEK properties mix types: YEDEK1 to YEDEK4, YEDEK7 and YEDEK8 are strings, while
         /// YEDEK5 and YEDEK6 on indexes 43 and 44 are doubles.
@@ -163,8 +179,8 @@
         public string YEDEK2 { get { return GetFieldStringValue((int)COL.YEDEK2); } set { SetFieldValue((int)COL.YEDEK2, value); } }
         public string YEDEK3 { get { return GetFieldStringValue((int)COL.YEDEK3); } set { SetFieldValue((int)COL.YEDEK3, value); } }
         public string YEDEK4 { get { return GetFieldStringValue((int)COL.YEDEK4); } set { SetFieldValue((int)COL.YEDEK4, value); } }
-        public double YEDEK5 { get { return GetFieldDoubleValue((int)COL.YEDEK5); } set { SetFieldValue((int)COL.YEDEK5, value); } }
-        public double YEDEK6 { get { return GetFieldDoubleValue((int)COL.YEDEK6); } set { SetFieldValue((int)COL.YEDEK6, value); } }
+        public double YEDEK5 { get { return GetFieldDoubleValue((int)COL.YEDEK5); } set { SetFieldValue((int)COL.YEDEK5, RequireFinite(COL.YEDEK5, value)); } }
+        public double YEDEK6 { get { return GetFieldDoubleValue((int)COL.YEDEK6); } set { SetFieldValue((int)COL.YEDEK6, RequireFinite(COL.YEDEK6, value)); } }
         public string YEDEK7 { get { return GetFieldStringValue((int)COL.YEDEK7); } set { SetFieldValue((int)COL.YEDEK7, value); } }
         public string YEDEK8 { get { return GetFieldStringValue((int)COL.YEDEK8); } set { SetFieldValue((int)COL.YEDEK8, value); } }
 
